A job can only reach the game's static state by playing the whole scene up to that point, or by calling a parameterless static method. After each line the host prints that state as Type.field=value, but it cannot read it back. This makes it slow to test late situations, such as a last lap or a failed level. I want a `set` input line that takes the same Type.field=value form and gives that public static field the value. Values are read culture-independently, so a job reproduces a state directly. Bad names should give a clear error.

The host reads one input line at a time. It switches on the first word: `load`, `wait`, `click`, `speed`, and a default branch. When there are fewer than four words, the default branch treats the first word as Type.Method and invokes a parameterless static method. After every line, `print` writes a `state` line listing every public static field of the game's MonoBehaviour types as Type.field=value. So the state is fully observable, but the only way to change it is to drive the scripts through frames and messages, or to find a static method that happens to do it.

Today a line like "set LapTimer.laps=2" falls into that default branch. `w` is just "set" and "LapTimer.laps=2". `w[0].Split('.')` gives the single part "set". `GetType("set")` returns null, but `call[1]` is evaluated before the call on that null, and `call` has only one part, so it throws an IndexOutOfRangeException. So there is no way to start a job from a particular state. A test that wants to check what happens on a last lap must first replay every checkpoint before it.

I want a `set` command whose argument is exactly the form `print` writes. Then a job can copy a `state` entry straight into its input. Like `click`, it skips the command word and keeps the rest of the trimmed line whole, rather than using `w[1]`. The four-word split would otherwise cut a string value at its first space. The argument is split at the first '=' only, so a string value may itself contain '='. The name part is split at '.' into type and field.

I considered going through the default branch and letting any Type.field=value fall out of it. But that branch is also where collision and trigger lines land, and mixing in a third meaning makes it harder to read. A named case keeps each input form recognisable.

For the value I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Enums go through `Enum.Parse`, because ChangeType cannot convert a string to an enum. This covers the int, float, bool and string fields that `print` renders, and it mirrors the invariant parsing that `wait` and `speed` already do. Jobs call `Host.run` directly without going through `Main`, where the culture is set, so the explicit culture matters.

The lookup accepts only what `print` shows: a type from the game's assembly that is a MonoBehaviour, with a public static field of that name. Constants and readonly fields are rejected too, because `SetValue` cannot change them. `Host.frame` is a const, for example, though it is not a MonoBehaviour anyway. Anything else throws an ArgumentException that names the text. A line without '=' or without a dot gets the same kind of message. That is clearer than the IndexOutOfRangeException the reflection path gives today, and it stops `set` writing to fields the printout never shows.

`set` returns without running a frame, the same way `wait` does. It is setup rather than an event Unity would deliver, so it should not advance game time or give scripts an Update they would not otherwise get. `Main` still prints after it, so the new value shows up straight away in the `state` line. The file header and the comment above the `state` line in `print` should both say that this form can now be written back.

A test should pin down four things. "set Type.field=value" followed by an empty wait leaves the `state` line showing that value. A float such as 1.5 parses the same regardless of the thread culture. Game time does not move. An unknown type, unknown field or missing '=' throws an ArgumentException rather than an IndexOutOfRangeException. A string value with spaces and '=' should also round-trip unchanged. Setting a string to an empty value gives an empty string, not null, but both print the same.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It builds the scenes from the real scripts,
 // turns each input line into what Unity would deliver, runs frames, and prints what a player sees and
-// the state that the jobs leave.
+// the state that the jobs leave. A job can also write that state directly, in the same Type.field=value
+// form, before it plays.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -70,6 +71,12 @@
 			// 80.
 			GameObject.Find("Player").GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture) / 3.6f, 0, 0);
 			break;
+		case "set":
+			// Skips "set " and keeps the rest whole, so "set Type.field=2" gives that public static
+			// field the value 2, written as print shows it. Like wait, it runs no frame, so a job can
+			// prepare state before the scene plays it.
+			assign(line.Trim().Substring(4));
+			return;
 		default:
 			// Fewer than four words name a parameterless static method as Type.Method, such as
 			// AdManager.showAdMobAd.
@@ -94,13 +101,28 @@
 		Application.frame(frame);
 	}
 
+	// Sets one field from "Type.field=value", split at the first '=' only so that a string value
+	// may hold '=' and spaces.
+	static void assign(string text) {
+		string[] parts = text.Split('=', 2);
+		string[] name = parts[0].Split('.');
+		if (parts.Length < 2 || name.Length < 2) throw new ArgumentException("set needs Type.field=value: " + text);
+		Type type = typeof(LapTimer).Assembly.GetType(name[0]);
+		// Only the fields that print shows: public static fields of the game's MonoBehaviour types,
+		// and not constants or readonly fields, which can't be set.
+		FieldInfo field = type != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? type.GetField(name[1], BindingFlags.Public | BindingFlags.Static) : null;
+		if (field == null || field.IsLiteral || field.IsInitOnly) throw new ArgumentException("no settable field " + parts[0]);
+		Type kind = field.FieldType;
+		field.SetValue(null, kind.IsEnum ? Enum.Parse(kind, parts[1]) : Convert.ChangeType(parts[1], kind, CultureInfo.InvariantCulture));
+	}
+
 	static void print() {
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (GameObject o in Application.objects.Where(o => o.GetComponent<GUIText>() != null)) Console.WriteLine("text " + o.name + ": " + o.GetComponent<GUIText>().text);
 		foreach (string control in GUI.drawn) Console.WriteLine("gui " + control);
 		Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
 		// Every public static field of the game's MonoBehaviour types, written as
-		// Type.field=value.
+		// Type.field=value, which is the form that a set line reads back.
 		Console.WriteLine("state " + string.Join(" ", typeof(LapTimer).Assembly.GetTypes().Where(typeof(MonoBehaviour).IsAssignableFrom).SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => t.Name + "." + f.Name + "=" + f.GetValue(null)))));
 		Console.WriteLine("timeScale " + Time.timeScale + " constraints " + GameObject.Find("Player")?.GetComponent<Rigidbody>().constraints);
 	}
